When a key has no display name, GetNickName gives back null and the name silently vanishes from the screen: a village goal reads as a count of nothing, and a character label goes blank. An unknown key should still produce visible text that identifies it, namely the key itself. Known keys, a null argument and GetShortName, including its null for unknown keys, should behave as they do today.

GetNickName ignores the result of TryGetValue and returns whatever ends up in nickName. When the key is missing, that is null, and both the comment in the method and the header describe this as the outcome for either lookup. Nothing fails at that moment. The null simply travels on into text meant for the player, and that is where the damage shows.

The callers make this concrete. The village start widget builds a goal line by appending the nickname of a category to a number and a required count, and the character and skill screens assign the result straight to a label. Suppose a category questItem99 has no entry, is first in the list and has a required count of 3. GetNickName("questItem99") returns null today, C# concatenation treats null as empty text, and the line reads "1.收集3个", asking the player to collect three of something unnamed. With the key as the fallback it reads "1.收集3个questItem99". That is not pretty, but the goal can be told apart from others and whoever sees it knows exactly which entry is missing.

I want the fallback inside GetNickName, because several screens use the result directly and each would otherwise need its own check. Throwing on an unknown key would be louder, but it would break a whole panel over one missing word. A fixed generic word would keep the label filled, yet two unnamed items would look identical and the gap would be harder to trace. The key is already at hand and is distinct for each entry, so it serves best.

GetShortName should not follow suit. Its result is a short code rather than a display name, and a full key in its place would look valid while being wrong. An item key such as "questItem1" has no short name by design, so null remains the honest answer there, while "jorun" still gives "jo". Its comment says that it works the same way as GetNickName, which stops being true, so that comment has to change together with the header sentence covering both lookups. A short summary on each method is worth having now that the two differ.

A null argument still reaches TryGetValue first and throws ArgumentNullException as before; the fallback never sees it. An empty string that is not in the table comes back as an empty string instead of null, which looks the same in a label. The one risk is a caller that compares the nickname with null to detect an unknown key; the label code I know of does not, but the remaining callers still have to be checked. Tests should pin down that an unknown key comes back unchanged from GetNickName, that a known key still gives its stored name, that GetShortName gives null for "questItem1", and that null still throws.

@@ -2,7 +2,8 @@
  * Maps internal keys for characters, quest items and bonus items to display names, and maps
  * character keys to two-letter short names. Both tables are filled once in the static constructor
  * and only read afterwards. Dictionary.Add throws on a repeated key, so each new entry needs a
- * unique key. Both lookups return null for an unknown key.
+ * unique key. The lookups differ for an unknown key: GetNickName returns the key itself, so that
+ * text on screen never loses its name, while GetShortName returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,19 +76,30 @@
 		shortNameTable.Add("jorun", "jo");
 	}
 
+	/// <summary>
+	/// Returns the display name for a key, or the key itself if it has no display name.
+	/// </summary>
 	public static string GetNickName(string name)
 	{
 		string nickName;
-		// A missing key leaves nickName as null, which is returned as is. A null name makes
-		// TryGetValue throw ArgumentNullException.
-		nickNameTable.TryGetValue(name, out nickName);
+		// A null name makes TryGetValue throw ArgumentNullException.
+		if (!nickNameTable.TryGetValue(name, out nickName))
+		{
+			// The result goes straight into labels, where null would show as nothing at all.
+			// The key keeps the entry recognisable and tells which name is missing.
+			return name;
+		}
 		return nickName;
 	}
 
+	/// <summary>
+	/// Returns the short name for a character key, or null if the key has no short name.
+	/// </summary>
 	public static string GetShortName(string name)
 	{
 		string shortName;
-		// Works the same way as GetNickName, so an item key such as "questItem1" yields null here.
+		// Unlike GetNickName there is no fallback, because a full key is not a valid short name.
+		// A missing key leaves shortName as null, so an item key such as "questItem1" yields null.
 		shortNameTable.TryGetValue(name, out shortName);
 		return shortName;
 	}
